The four extra anchors, CUSTOM_4 to CUSTOM_7, sit at offsets from their parents that are fixed in code: width/15 or width/40 across, and height/40 or height/15 down. A layout that needs an anchor a little further in or out means editing the class. The same fractions are also written out twice, once for first placement and once for resizing, so the two can drift apart. Each anchor's offset fractions should be adjustable in the inspector, with the present values as defaults so existing scenes keep their layout. Resizing must use the same values as first placement.

Today `PositionAnchor` sets each custom anchor's `localPosition` from `dimensions.width` and `dimensions.height`, divided by literals. For CUSTOM_4 that is 15 across and 40 down, with the y value negated. `UpdateHolders` then rebuilds the same positions from `w` and `h` with the same literals. A comment there already warns that a change in one place has to be repeated in the other. The offsets are not configurable at all, and the duplication is exactly the trap that comment describes.

I want each anchor to have a pair of divisors, one for width and one for height, as public `Vector2` fields. Unity serializes those, so they show up on the component in the inspector. The defaults are (15, 40), (15, 15), (40, 15) and (40, 40) for CUSTOM_4 to CUSTOM_7, matching the literals now in the code. A component already saved in a scene has no stored value for a new field, so it picks up the initializer and lays out as before.

Both call sites should go through one private helper that takes a divisor pair plus a width and height and returns the offset vector. That removes the duplication for good. `PositionAnchor` passes `dimensions.width` and `dimensions.height`. Those are probably numeric fields that convert implicitly to float, since the present code already divides them by float literals. `UpdateHolders` passes its `w` and `h` ints, which widen to float the same way. The warning comment in `UpdateHolders` becomes false, so I replace it with one saying both places now read the same divisors.

I considered offering fractions instead of divisors, such as 1/15 entered as 0.0667. Divisors keep the numbers in the inspector identical to the ones in the code and the header comment, which makes the defaults easy to recognise. Another option was one array indexed by alignment. Four named fields read better in the inspector and match the existing `custom4`..`custom7` naming.

The main edge case is a zero divisor. Floating-point division would produce infinity and throw the anchor off to infinity. I treat a zero divisor as no offset on that axis, which is the natural meaning of "not offset", and I say so in the field's doc comment. Negative divisors simply flip the direction. That is harmless and might even be useful, so I leave it alone. The sign convention stays inside the helper: y is still `-h / divisor`, so anchors stay below their parent with positive divisors. The z component stays 0, because the helper uses the same two-argument `Vector3` constructor.

A worked example on a 1200 by 800 screen. Today CUSTOM_4 gets (1200/15, -800/40) = (80, -20). With the default divisors (15, 40), the helper gives the same (80, -20). If a designer sets CUSTOM_4's divisors to (20, 40), first placement gives (60, -20). After a resize to 1500 by 1000, `UpdateHolders` gives (75, -25). Under the present code that resize would silently revert to the old fraction. With divisors (0, 15) on CUSTOM_5, the result at 1200 by 800 is (0, -53.33…) rather than an infinite x.

The scaling part of `UpdateHolders` is untouched, and so is `AddInterfaceGameObject`, because only the position calculation moves. Changing a divisor at runtime takes effect the next time `UpdateHolders` runs. That is the same timing as any other size-driven update here, and I think it is acceptable. I do not add a callback to reposition immediately. The header comment says each offset is a fixed fraction. I reword it to say the fractions come from per-anchor divisors with the present values as defaults. I also adjust the CUSTOM_4 example comment so the (80, -20) is tied to the default divisors.

A test should pin down several things. With default divisors, all four anchors land where the literals put them today, both after `PositionAnchor` and after `UpdateHolders`. A custom divisor pair is honoured consistently by both paths. A zero divisor yields a zero component rather than infinity or NaN.

@@ -1,6 +1,7 @@
 /*
  * Adds four extra screen anchors, CUSTOM_4 to CUSTOM_7. Each one is offset from its parent by a
- * fixed fraction of the screen size: width/15 or width/40 across, and height/40 or height/15 down.
+ * fraction of the screen size, set by a pair of divisors per anchor that can be changed in the
+ * inspector. By default these are width/15 or width/40 across, and height/40 or height/15 down.
  * PositionAnchor places each anchor and stores it in a field, AddInterfaceGameObject parents
  * objects under it, and UpdateHolders moves the anchors again, and scales them if enabled, when
  * the size changes.
@@ -17,6 +18,22 @@
 	Transform custom5;
 	Transform custom6;
 	Transform custom7;
+	
+	/// <summary>
+	/// Divisors of the screen width (x) and height (y) that give each custom anchor its offset
+	/// from its parent. A divisor of zero leaves that axis at zero instead of dividing by it.
+	/// </summary>
+	public Vector2 custom4Divisors = new Vector2(15.0f, 40.0f);
+	public Vector2 custom5Divisors = new Vector2(15.0f, 15.0f);
+	public Vector2 custom6Divisors = new Vector2(40.0f, 15.0f);
+	public Vector2 custom7Divisors = new Vector2(40.0f, 40.0f);
+	
+	Vector3 CustomOffset(Vector2 divisors, float w, float h)
+	{
+		float x = divisors.x != 0.0f ? w / divisors.x : 0.0f;
+		float y = divisors.y != 0.0f ? -h / divisors.y : 0.0f;
+		return new Vector3(x, y);
+	}
 	
 	public override void AddInterfaceGameObject(Transform targTransform, ScaleAlignment scaleAlignment)
 	{
@@ -46,21 +63,21 @@
 		switch (scaleAlignment)
 		{
 		case ScaleAlignment.CUSTOM_4:
-			// For a 1200 by 800 screen, CUSTOM_4 lands at (80, -20). The y value is negative, so
-			// the anchor sits below its parent.
-			anchor.localPosition = new Vector3(dimensions.width / 15.0f, -dimensions.height / 40.0f);
+			// With the default divisors, a 1200 by 800 screen puts CUSTOM_4 at (80, -20). The y
+			// value is negative, so the anchor sits below its parent.
+			anchor.localPosition = CustomOffset(custom4Divisors, dimensions.width, dimensions.height);
 			this.custom4 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_5:
-			anchor.localPosition = new Vector3(dimensions.width / 15.0f, -dimensions.height / 15.0f);
+			anchor.localPosition = CustomOffset(custom5Divisors, dimensions.width, dimensions.height);
 			this.custom5 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_6:
-			anchor.localPosition = new Vector3(dimensions.width / 40.0f, -dimensions.height / 15.0f);
+			anchor.localPosition = CustomOffset(custom6Divisors, dimensions.width, dimensions.height);
 			this.custom6 = anchor;
 			break;
 		case ScaleAlignment.CUSTOM_7:
-			anchor.localPosition = new Vector3(dimensions.width / 40.0f, -dimensions.height / 40.0f);
+			anchor.localPosition = CustomOffset(custom7Divisors, dimensions.width, dimensions.height);
 			this.custom7 = anchor;
 			break;
 		}
@@ -72,21 +89,20 @@
 		
 		if (custom4 != null)
 		{
-			// These fractions repeat the ones in PositionAnchor, so a change to one place must be
-			// made in the other as well.
-			custom4.localPosition = new Vector3(w/15.0f, -h/40.0f);
+			// The offsets come from the same divisors PositionAnchor uses, so both stay in step.
+			custom4.localPosition = CustomOffset(custom4Divisors, w, h);
 		}
 		if (custom5 != null)
 		{
-			custom5.localPosition = new Vector3(w/15.0f, -h/15.0f);
+			custom5.localPosition = CustomOffset(custom5Divisors, w, h);
 		}
 		if (custom6 != null)
 		{
-			custom6.localPosition = new Vector3(w/40.0f, -h/15.0f);
+			custom6.localPosition = CustomOffset(custom6Divisors, w, h);
 		}
 		if (custom7 != null)
 		{
-			custom7.localPosition = new Vector3(w/40.0f, -h/40.0f);
+			custom7.localPosition = CustomOffset(custom7Divisors, w, h);
 		}
 		
 		if (scaleChildren)
